Updating a TLD loses track of any price whose Id is positive but does not match a stored price. Nothing is saved for it, nothing is said about it, and it is still pushed to the automation system as if it had been stored. We want such prices kept out of the sync and reported to the caller as not found, with their Ids, while the valid prices in the same request are still handled. A sync failure should keep its own status. The price handling shared by adding and updating a TLD also needs tidying, because repeated and unreachable code hides this gap.

I start from what UpdateTLD does with a price whose Id is positive. The stored price goes into tldPriceInQuestion, and three branches follow. The first asks whether it is not null. The second asks whether tldPriceInQuestion?.StandardRecurringDurationId is greater than zero. The third asks again whether it is not null.

Only the first of these can ever run. If the stored price exists, the first branch takes it. If it does not, the null-conditional in the second condition gives null, a comparison of null with zero is false, and the third condition is false as well. So the long block that builds a special recurring duration, and the short one that only stamps the modification time, are unreachable. Between them they make it look as if every case is covered.

The case that is really left over is a positive Id that resolves to nothing. It falls through all three branches without a word: no save, no log line, no status. Later the sync step picks prices from tldDto.TLDPrices by one test only, that RegistrarCost.ProcessedInSystem is false. The lost price passes that test like any other, so AddDomainPriceSync receives a price that this call never stored.

Take a request with PricingREQ false and two prices, Id 30, which is stored, and Id 99, which is not, both with ProcessedInSystem false. Today price 30 gets its new version and price 99 is skipped in the loop. Then both are synced, and TransactionStatus ends up as whatever the sync of 99 returns. If that is OK, the caller has every reason to believe that both prices are in place, although the automation side has been given one that the store does not hold.

With the new code price 30 is versioned and synced exactly as before. Price 99 goes into unknownPrices, is left out of the sync, and once the loop is done the status becomes NotFound with the message "TLD prices not found: 99". With PricingREQ true the sync block is skipped in both versions. Today that leaves no sign of 99 at all; afterwards the same NotFound status comes out.

I consider rejecting the whole request as soon as one Id is unknown. That would be stricter, but it would also stop the valid prices in the same list from being saved, which they are today. The loop already works price by price, so I keep that and report the gap at the end. A caller that sends only valid Ids sees no difference.

Another option is to treat an unknown Id like a new price and add it. I don't want that. The caller says it is editing something that exists, and turning a stale Id into a fresh price would hide the mistake and could leave two live prices for the same thing. Adding stays reserved for prices without a positive Id.

I keep the unknown prices as a list of the DTO objects and not as a list of Ids. The versioning branch overwrites price.Id with the id that the history call returns, so by the time the sync runs, the Ids in the list are no longer all the ones that were sent. Comparing the objects themselves avoids any mix-up between a returned id and an unresolved one. A DTO that is not found keeps its Id, so the message can still name it as the caller sent it.

The order of the two kinds of failure matters. The sync replaces TransactionStatus for each price, so a NotFound set inside the price loop would be overwritten by the next OK. That is why the report comes last. If a sync fails, its status is the more urgent one and must survive, so the loop returns result at that point where it now breaks. Nothing but the new report follows the loop inside the method, so returning there costs nothing else. The unknown Ids are written to the log when they are found, so they leave a trace in that case too.

Removing the unreachable branches exposes how much of the remaining code is repeated. AddTLD has a lambda that registers a price's Recurrings and keeps the first returned record. UpdateTLD has the same lambda again, plus a variant that keeps the record whose RecurringDurationId matches the first entry of Recurrings. All three build the same request and make the same AddItemRecurringDurations call; only the choice of record differs.

I fold them into one private method, RegisterRecurringDurations, with a flag for that choice. AddTLD and the new-price path in UpdateTLD pass false, and the versioning path passes true, so each keeps the record it keeps now. The method sets priceDto.ItemRecurring itself, as the lambdas do. The match still reads Recurrings[0] only when records come back, so a price with an empty list behaves as it does at present. I don't merge the two choices into one, since that could link a different duration to existing prices.

The new-price path otherwise stays as it is. It hands the DTO straight to the repository and links ItemRecurring only when there is one. It does not copy the registrar cost into the customer cost there, but whether the repository takes care of that still has to be checked, and it has no bearing on lost prices.

The public signatures do not move, so the code that calls these methods elsewhere in the program keeps compiling. What a caller can notice is the NotFound status and its message, and the absence of the stray sync call. The message goes through AddErrorAndStatusMessage as a plain string; the constants passed to it elsewhere are probably strings as well, and I want the Ids in the text, which a fixed constant cannot carry.

Tests should pin down a mixed request of one stored and one unknown price: one version saved, one sync call, NotFound with the unknown Id in the message. A second test should have the sync of the stored price fail and assert that its status is what remains. A third should run the mixed request with PricingREQ true and expect NotFound and no sync. Finally, a request with only stored and new prices should end with the status of its last sync, and the versioned price should still get the record that matches its first requested duration.

@@ -4,7 +4,8 @@
  * reading full details, including transfer submissions and each price's recurring durations.
  * Before a price is mapped to an entity, its recurring durations are registered through
  * RecurringDurationTransaction. Unless PricingREQ is set, prices are then pushed through
- * AddDomainPriceSync, and the first non-OK status stops that loop. MigrateTLDs reads TLD rows from
+ * AddDomainPriceSync, and the first non-OK status stops that loop. UpdateTLD keeps prices whose Id
+ * is not stored out of that loop and reports them as NotFound. MigrateTLDs reads TLD rows from
  * the first sheet of an Excel file in a configured folder, stages them, and hands the staged rows
  * to AddTLDsPricesToEpp. Each operation method starts by replacing TransactionStatus, so the
  * status only describes the latest call.
@@ -120,22 +121,6 @@
 
             var result = new DomainTLDDto();
 
-            // Registers the price's Recurrings as item recurring durations of type TLD and stores
-            // the first returned record in ItemRecurring. If the call returns null, the
-            // null-conditional leaves ItemRecurring null.
-            var createDomainTLDPrice = new Action<DomainTLDPriceDto>(
-                           priceDto =>
-                           {
-                               var itemRecurringReqDto = new ItemRecurringDurationRequestDto
-                               {
-                                   RecurringDurations = priceDto.Recurrings
-                               };
-
-                               var resultDurs = recurringDurTransaction.AddItemRecurringDurations(( int ) ItemTypeEnum.TLD, itemRecurringReqDto);
-
-                               priceDto.ItemRecurring = resultDurs?.ItemRecurringDurations.FirstOrDefault();
-                           });
-
             using (var scope = UnitOfWorkScope.Create())
             {
                 TransactionStatus = new TransactionStatusDto();
@@ -159,7 +144,7 @@
                     {
                         foreach (var price in tldDto.TLDPrices)
                         {
-                            createDomainTLDPrice(price);
+                            RegisterRecurringDurations(recurringDurTransaction, price, false);
 
                             // The new TLD entity is attached to the DTO so the mapped price entity
                             // carries it into AddDomainTLDPrice.
@@ -176,8 +161,8 @@
                             scope.SaveChanges();
 
                             // When recurrings were supplied and the mapped entity has no Duration,
-                            // the price is linked to the item recurring duration created by the
-                            // lambda. Otherwise, when a DurationId is set and the repository finds
+                            // the price is linked to the item recurring duration registered
+                            // above. Otherwise, when a DurationId is set and the repository finds
                             // a recurring duration for this price, the price's duration is updated
                             // from both ids.
                             if (price.Recurrings != null && priceEntity.Duration == null)
@@ -226,8 +211,10 @@
         /// Loads the TLD by Id; when it is missing, sets NotFound with TLD_NOT_FOUND and returns at
         /// once. Otherwise it saves the new name and description, then handles each price. Prices
         /// with a positive Id that resolve to a stored price are versioned through price history.
-        /// Prices without an Id are added as new. Sync to automation runs afterwards. The returned
-        /// DTO is a new, unfilled instance, so the outcome is read from TransactionStatus.
+        /// Prices with a positive Id that is not stored are neither saved nor synced. Prices
+        /// without an Id are added as new. Sync to automation runs afterwards. When it does not
+        /// fail, unknown price Ids are reported as NotFound. The returned DTO is a new, unfilled
+        /// instance, so the outcome is read from TransactionStatus.
         /// </summary>
         public DomainTLDDto UpdateTLD(DomainTLDDto tldDto)
         {
@@ -236,34 +223,9 @@
 
             var result = new DomainTLDDto();
 
-            // Like createDomainTLDPrice, but it keeps the returned record whose
-            // RecurringDurationId matches the first entry of Recurrings. When records come back,
-            // Recurrings therefore needs at least one entry.
-            var updateDomainTLDPrice = new Action<DomainTLDPriceDto>(
-                priceDto =>
-                {
-                    var itemRecurringReqDto = new ItemRecurringDurationRequestDto
-                    {
-                        RecurringDurations = priceDto.Recurrings
-                    };
-
-                    var resultDurs = recurringDurTransaction.AddItemRecurringDurations(( int ) ItemTypeEnum.TLD, itemRecurringReqDto);
-                    priceDto.ItemRecurring = resultDurs?.ItemRecurringDurations.FirstOrDefault(f => f.RecurringDurationId == priceDto.Recurrings[0].RecurringDurationId);
-                });
-
-            // Same as the lambda in AddTLD: registers the price's Recurrings and keeps the first
-            // returned item recurring duration.
-            var createDomainTLDPrice = new Action<DomainTLDPriceDto>(
-                priceDto =>
-                {
-                    var itemRecurringReqDto = new ItemRecurringDurationRequestDto
-                    {
-                        RecurringDurations = priceDto.Recurrings
-                    };
-
-                    var resultDurs = recurringDurTransaction.AddItemRecurringDurations(( int ) ItemTypeEnum.TLD, itemRecurringReqDto);
-                    priceDto.ItemRecurring = resultDurs?.ItemRecurringDurations.FirstOrDefault();
-                });
+            // Prices sent with a positive Id that matches no stored price. The DTOs themselves are
+            // kept, because the Id of a versioned price is replaced while the list is processed.
+            var unknownPrices = new List<DomainTLDPriceDto>();
             
             using (var scope = UnitOfWorkScope.Create())
             {
@@ -297,9 +259,9 @@
                                     // DTO and linked to the existing record through price history.
                                     if (tldPriceInQuestion != null)
                                     {
-                                        // Update Existing TLD Price
-
-                                        updateDomainTLDPrice(price);
+                                        // An existing price keeps the record that belongs to its
+                                        // first requested duration.
+                                        RegisterRecurringDurations(recurringDurTransaction, price, true);
 
                                         // Same copy as in AddTLD: the registrar cost becomes the
                                         // customer cost's registrar price before mapping.
@@ -345,43 +307,13 @@
                                         // including into the sync step after the loop.
                                         price.Id = priceId;
                                     }
-                                    else if (tldPriceInQuestion?.StandardRecurringDurationId > 0)
+                                    else
                                     {
-                                        tldPriceInQuestion.LastModifiedAt = price.LastModifiedAt = DateTime.UtcNow;
-                                        tldPriceInQuestion.LastModifiedByUserId = price.LastModifiedByUserId = ApiUser.UserId;
-                                        scope.SaveChanges();
-
-                                        createDomainTLDPrice(price);
-                                        price.CustomerCost.RegistrarPrice = price.RegistrarCost.CostPrice;
-
-                                        price.ParentPriceId = price.Id;
-
-                                        // Create Special Recurring Duration
-                                        Mapper.CreateMap<DomainTLDPriceDto, DomainTLDPrice>();
-                                        var priceEntity = Mapper.Map(price, new DomainTLDPrice());
-
-                                        priceEntity.ParentPriceId = price.Id;
-                                        priceEntity.DurationId = price.RecurringDurationId;
-                                        priceEntity.TLDId = tldDto.Id;
-
-                                        scope.SaveChanges();
-
-                                        var priceResult = tldRepo.AddDomainTLDPrice(priceEntity);
-                                        // Every TLD with Recurring, will have an ItemReccuringDurationEntity!
-                                        if (price.ItemRecurring != null)
-                                            priceResult.ItemRecurringDuration = price.ItemRecurring;
-                                        scope.SaveChanges();
-
-                                        int priceId = tldRepo.SaveDomainTlDPriceHistory(priceEntity, price, false, false);
-                                        priceEntity.Id = priceId;
-                                        price.Id = priceId;
-                                    }
-                                    else if (tldPriceInQuestion != null)
-                                    {
-                                        tldPriceInQuestion.LastModifiedAt = price.LastModifiedAt = price.EffectiveFrom.IsValidDate() ? ( DateTime? )price.EffectiveFrom : DateTime.UtcNow;
-                                        tldPriceInQuestion.LastModifiedByUserId = price.LastModifiedByUserId = price.EffectiveFrom.IsValidDate() ? ApiUser.UserId : tldPriceInQuestion.LastModifiedByUserId;
-
-                                        scope.SaveChanges();
+                                        // Nothing is saved for an Id that is not stored. The price
+                                        // is left out of the sync and reported after it. The log
+                                        // line remains even when a failed sync hides the report.
+                                        unknownPrices.Add(price);
+                                        Logger.Info($"TLD Price {price.Id} Not Found");
                                     }
 
                                 }
@@ -391,7 +323,7 @@
                                     // passed to the repository as the DTO itself, without
                                     // AutoMapper. The item recurring duration is linked only when
                                     // one came back.
-                                    createDomainTLDPrice(price);
+                                    RegisterRecurringDurations(recurringDurTransaction, price, false);
                                     var newPrice = tldRepo.AddDomainTLDPrice(price);
                                     if (price.ItemRecurring != null)
                                         newPrice.ItemRecurringDuration = price.ItemRecurring;
@@ -411,25 +343,63 @@
                     }
                 }
 
-                // Sync runs after every price has been saved, and only for prices whose
-                // RegistrarCost is not yet ProcessedInSystem. Each price in the list therefore
-                // needs a RegistrarCost. The first non-OK status ends the loop and remains in
+                // Sync runs after the price loop, and only for prices that were saved there and
+                // whose RegistrarCost is not yet ProcessedInSystem. Each saved price therefore
+                // needs a RegistrarCost. The first non-OK status ends the method and remains in
                 // TransactionStatus.
                 if (!tldDto.PricingREQ)
                 {
                     // 1. Add Domain Price To Automation
-                    var prices = tldDto.TLDPrices?.Where(p => p.RegistrarCost.ProcessedInSystem == false);
+                    var prices = tldDto.TLDPrices?.Where(p => !unknownPrices.Contains(p) && p.RegistrarCost.ProcessedInSystem == false);
                     if (prices != null)
                         foreach (var price in prices)
                         {
                             TransactionStatus = AddDomainPriceSync(price);
                             if (!TransactionStatus.ResponseCode.Equals(HttpStatusCode.OK))
-                                break;
+                                return result;
                         }
                 }
+
+                // Comes last, because every synced price replaces TransactionStatus.
+                if (unknownPrices.Count > 0)
+                    ReportUnknownPrices(unknownPrices);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Registers the price's Recurrings as item recurring durations of type TLD and stores one
+        /// returned record in ItemRecurring. With matchFirstRequested it is the record whose
+        /// RecurringDurationId equals that of the first entry of Recurrings, which then needs at
+        /// least one entry when records come back. Otherwise it is the first returned record. If
+        /// the call returns null, ItemRecurring becomes null.
+        /// </summary>
+        private static void RegisterRecurringDurations(RecurringDurationTransaction recurringDurTransaction,
+            DomainTLDPriceDto priceDto, bool matchFirstRequested)
+        {
+            var itemRecurringReqDto = new ItemRecurringDurationRequestDto
+            {
+                RecurringDurations = priceDto.Recurrings
+            };
+
+            var resultDurs = recurringDurTransaction.AddItemRecurringDurations(( int ) ItemTypeEnum.TLD, itemRecurringReqDto);
+
+            priceDto.ItemRecurring = matchFirstRequested
+                ? resultDurs?.ItemRecurringDurations.FirstOrDefault(f => f.RecurringDurationId == priceDto.Recurrings[0].RecurringDurationId)
+                : resultDurs?.ItemRecurringDurations.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets NotFound on the current TransactionStatus and adds a message that lists the Ids of
+        /// the given prices.
+        /// </summary>
+        private void ReportUnknownPrices(IEnumerable<DomainTLDPriceDto> unknownPrices)
+        {
+            var priceIds = string.Join(", ", unknownPrices.Select(p => p.Id));
+
+            TransactionStatus.ResponseCode = HttpStatusCode.NotFound;
+            TransactionStatus.AddErrorAndStatusMessage($"TLD prices not found: {priceIds}");
         }
 
         /// <summary>
